Browsing a row of 2D cards is slow. Every card waits the full tooltip appear time, even when the player was reading a neighbour's tooltip a moment ago. Let designers opt in, on the card prefab, to a shorter wait for cards hovered soon after another card's tooltip goes away, with both the grace period and the short wait adjustable. The short wait never exceeds the normal one and applies once per hover. A tooltip appearing this way replaces the one still fading out, and pausing ends the grace period. Existing cards must behave as today until this is turned on.

What I start from is the wait in Update. While the pointer is over the card and m_toolTip is null, m_tooltipTimer grows by Time.deltaTime, and ShowTooltip runs once the total exceeds TooltipAppearTime. That is the only threshold. It is sensible for a first hover, because nobody wants labels popping up while the pointer crosses the screen, but it ignores what the player was doing just before.

The timer and m_toolTip are instance fields, so one card knows nothing about another. A player who has just read one card's tooltip and slides to the next has clearly asked for tooltips, yet the next card makes them ask again. For someone comparing several cards, that full wait is repeated on every one of them.

Lowering TooltipAppearTime is the obvious lever and the wrong one. It shortens the first hover as well, so tooltips begin to appear when the pointer merely passes over the cards. What I want is two thresholds and a rule for choosing between them: the ordinary wait by default, and a short one when a tooltip has only just gone away.

That rule needs state shared between cards. The class already keeps its Animator hashes in static fields for all 2D cards, so a static stamp of when the last tooltip began to leave fits what is there. Holding it on the widget would also work, but that spreads a purely visual timing concern into another class. With a static, a neighbouring widget made of the same cards shares the grace period too, which I consider desirable.

The settings become two public fields beside TooltipAppearTime: TooltipReshowWindow, the length of the grace period, and TooltipReshowDelay, the short wait. The window defaults to zero, which means off. CommonData holds a reference of this type and Arena has a method returning one, so the type and its existing members stay as they are, and already authored prefabs take the zero default until somebody sets a value.

Off needs its own check. Moving straight from one card to the next can hide the old tooltip and enter the new card in the same frame, which gives an elapsed time of exactly 0. A bare comparison of elapsed against the window would accept 0 against 0 and enable the feature for everyone. So _isWithinReshowWindow returns false for any window of zero or less before it looks at the clock.

I make the decision in OnPointerEnter and keep it in m_isQuickHover. If Update evaluated the window each frame, the grace period could run out halfway through the short wait, and the threshold would jump back to the long one under the player's pointer. Only the decision is stored; _getTooltipDelay still reads the fields live, so tuning TooltipAppearTime in the inspector during play works as before. It also takes the smaller of the two waits, so a careless setting cannot make a quick hover slower than an ordinary one.

Take TooltipAppearTime 0.5, TooltipReshowWindow 0.4 and TooltipReshowDelay 0.1. A tooltip starts to go away at time 10.00 and the pointer reaches a fresh neighbour at 10.05. Under the present lines the neighbour's timer must exceed 0.5, so its tooltip comes just after 10.55. Under the new lines the elapsed time is 0.05, the hover is quick, the threshold is 0.1, and the tooltip comes just after 10.15. If the pointer arrives at 10.60 instead, the elapsed time of 0.60 is outside the window and the wait is 0.5 again.

There is a wrinkle in the timer itself. It is reset only when a tooltip exists, so a hover too short to show one leaves its seconds behind. A card carrying 0.3 from an earlier pass would exceed a 0.1 threshold on its first hovered frame, and the short delay would mean nothing. I therefore zero the timer when a hover is quick. The cost is that a card carrying 0.45 waits 0.1 rather than the remaining 0.05, which is negligible. Ordinary hovers keep the carried time, because changing that would alter cards that never opted in. The comment on m_tooltipTimer has to mention the second reset.

DestroyToolTip does not destroy anything; it fires the "Out" trigger and keeps the reference. It can therefore run again on a tooltip that is already fading, and stamping the time on every call would keep stretching the window. m_isTooltipShowing, set in ShowTooltip and cleared on the first hide, makes only that first hide count.

The fade raises a second issue. With a short delay, the next tooltip can appear while the previous one is still animating out. For name labels over different cards that is mostly clutter, but the info panel probably sits in the same spot for every card, so two would be stacked. I remember the outgoing object and destroy it when a quick tooltip takes over. Its owner's m_toolTip then compares equal to null, which is the state Update already expects once a tooltip is gone. Ordinary hovers leave the fade alone.

Returning to the same card is slightly different. Update still requires m_toolTip to be null, so that card first lets its own tooltip finish fading and then applies the short wait. I leave it like that, since it is still quicker than today and loosening the condition would touch the guard against double creation. The quick state is also used up in ShowTooltip, so if something hides the tooltip while the pointer stays put, the next one on that card takes the full wait.

GamePaused promises that no tooltip starts straight after resuming, so it has to close the window as well. The stamp uses Time.time, to match the scaled delta time in the timer, and if pausing probably stops the time scale, the window would otherwise still be open on resume. Clearing has to come after DestroyToolTip, which may just have written a stamp. Setting it to negative infinity makes the elapsed time infinite, hence outside any finite window. A negative elapsed time is refused too, since statics can outlive a play session in the editor when domain reload is disabled.

Tests should pin the zero window first: with an exit and an enter in one frame, the wait must still be TooltipAppearTime. Then I would cover a quick hover inside the window, an ordinary one outside it, a TooltipReshowDelay larger than TooltipAppearTime, a card with carried time, a repeated DestroyToolTip that must not move the stamp, and a pause between two hovers. One more check is that the fading tooltip is gone by the frame after a quick one appears.

@@ -30,6 +30,21 @@
 
         public Image CharacterArt;
         public float TooltipAppearTime;
+
+        /// <summary>
+        /// Seconds after any 2D card's tooltip starts to go away during which entering a card
+        /// counts as still browsing, so that card waits for TooltipReshowDelay instead of
+        /// TooltipAppearTime. Zero or less turns this off.
+        /// </summary>
+        public float TooltipReshowWindow = 0f;
+
+        /// <summary>
+        /// Seconds of hover before the tooltip appears while browsing. It only matters when
+        /// TooltipReshowWindow is above zero, and it never makes the wait longer than
+        /// TooltipAppearTime.
+        /// </summary>
+        public float TooltipReshowDelay = 0.1f;
+
         public Color DisableSwapColor = Color.gray;
 
         /// <summary>
@@ -41,10 +56,24 @@
         private GameObject m_spriteObject;
         private bool m_mouseOverVisual;
         /// <summary>
-        /// Seconds of hover accumulated while no tooltip exists; it is reset to zero only by
-        /// DestroyToolTip, and only when a tooltip is present.
+        /// Seconds of hover accumulated while no tooltip exists; it is reset to zero by
+        /// DestroyToolTip when a tooltip is present, and by OnPointerEnter when the hover is a
+        /// quick one.
         /// </summary>
         private float m_tooltipTimer;
+
+        /// <summary>
+        /// True when the current hover began inside the reshow window and has not shown its
+        /// tooltip yet. It is decided once on enter, so the window running out during the short
+        /// wait does not bring the long wait back.
+        /// </summary>
+        private bool m_isQuickHover;
+
+        /// <summary>
+        /// True from ShowTooltip until the first DestroyToolTip after it. m_toolTip cannot tell
+        /// this, because it stays non-null while the tooltip animates out.
+        /// </summary>
+        private bool m_isTooltipShowing;
 
         /// <summary>
         /// Hashes of the "Highlighted", "Closed" and "Selected" Animator parameters, shared by
@@ -56,6 +85,18 @@
 		static bool s_hasCalculatedHashes;
 
         /// <summary>
+        /// Time.time at which a tooltip of any 2D card last started to go away. It is shared, so
+        /// one card can tell that the player was just reading another card's tooltip.
+        /// </summary>
+        static float s_tooltipHiddenTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// The tooltip that last started to go away; it compares equal to null once that object
+        /// has been destroyed.
+        /// </summary>
+        static GameObject s_outgoingTooltip;
+
+        /// <summary>
         /// The live tooltip instance, parented under the widget rather than under this card; while
         /// it is non-null, Update creates no second one.
         /// </summary>
@@ -73,6 +114,7 @@
         {
             // With TooltipAppearTime = 0.5, the tooltip is created on the first frame where the
             // accumulated hover time exceeds 0.5 s, for example at 0.516 s with 60 fps frames.
+            // A quick hover works the same way with the shorter wait from _getTooltipDelay.
             if (m_mouseOverVisual && m_toolTip == null)
             {
                 // A selected card in swap mode never gets a tooltip, and its timer is frozen
@@ -83,12 +125,21 @@
                 }
                 
                 m_tooltipTimer += Time.deltaTime;
-                if (m_tooltipTimer > TooltipAppearTime)
+                if (m_tooltipTimer > _getTooltipDelay())
                     ShowTooltip();
             }
         }
         public override void ShowTooltip()
         {
+            // A quick tooltip can arrive while the previous one is still animating out, so it
+            // takes that one's place. The short wait is then used up for this hover.
+            if (m_isQuickHover)
+            {
+                _removeOutgoingTooltip();
+                m_isQuickHover = false;
+            }
+            m_isTooltipShowing = true;
+
             // The player's HUD setting picks the detailed info panel over the plain name label.
             if(LocalSettings.HUDData.expanded_tooltips == true)
             {
@@ -108,6 +159,15 @@
                 var anim = m_toolTip.GetComponent<Animator>();
                 anim.SetTrigger("Out");
                 m_tooltipTimer = 0f;
+
+                // This can run again while the same tooltip is still animating out. Only the
+                // first call counts, so repeated calls do not stretch the reshow window.
+                if (m_isTooltipShowing)
+                {
+                    m_isTooltipShowing = false;
+                    s_tooltipHiddenTime = Time.time;
+                    s_outgoingTooltip = m_toolTip;
+                }
             }
         }
 
@@ -120,6 +180,55 @@
             DestroyToolTip();
             m_mouseOverVisual = false;
             m_card.SignalHighlighted(false);
+
+            // Must come after DestroyToolTip, which may just have opened the reshow window.
+            s_tooltipHiddenTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Whether a tooltip of any 2D card started to go away at most TooltipReshowWindow
+        /// seconds ago.
+        /// </summary>
+        private bool _isWithinReshowWindow()
+        {
+            // Checked on its own because one tooltip can be hidden and the next card entered in
+            // the same frame, and an elapsed time of 0 would pass the comparison below.
+            if (TooltipReshowWindow <= 0f)
+            {
+                return false;
+            }
+
+            // The elapsed time is negative when the stamp survived from an earlier play session,
+            // as it does in the editor with domain reload disabled.
+            float elapsed = Time.time - s_tooltipHiddenTime;
+            return elapsed >= 0f && elapsed <= TooltipReshowWindow;
+        }
+
+        /// <summary>
+        /// Seconds of hover that the current hover needs before its tooltip appears.
+        /// </summary>
+        private float _getTooltipDelay()
+        {
+            if (m_isQuickHover)
+            {
+                return Mathf.Min(TooltipReshowDelay, TooltipAppearTime);
+            }
+
+            return TooltipAppearTime;
+        }
+
+        /// <summary>
+        /// Destroys the tooltip that is animating out, if it still exists, without waiting for its
+        /// animation to finish.
+        /// </summary>
+        private void _removeOutgoingTooltip()
+        {
+            if (s_outgoingTooltip != null)
+            {
+                Destroy(s_outgoingTooltip);
+            }
+
+            s_outgoingTooltip = null;
         }
 
         private void _instantiateInfoTooltip()
@@ -285,6 +394,14 @@
                 return;
             }
             
+            m_isQuickHover = _isWithinReshowWindow();
+            if (m_isQuickHover)
+            {
+                // Time left over from an earlier hover that was too short for a tooltip would
+                // otherwise use up the short wait at once.
+                m_tooltipTimer = 0f;
+            }
+
             m_card.SignalHighlighted(true);
             m_mouseOverVisual = true;
         }
